When wealth crosses an ending bound, the game either loads an ending scene without recording why, or fails with a bare null reference if no scene transitioner exists. A sector effect aimed at a sector missing from the stats fails just as vaguely. Each case should log the details needed to trace it.

CheckWin looks up a SceneTransitioner on every call. Once wealth falls below minWealthBeforeLoss or rises above maxWealthWinWealthly, it picks the prison, wealthy or hero scene and calls transition.LoadScene. Nothing records which ending was chosen or what wealth and moral led to it. The hero versus wealthy choice depends on CalculateMoral() < 0, so a moral of exactly 0 counts as hero. That is easy to misread when looking only at the result on screen. If the current scene has no transitioner, the call on a null reference throws without naming the ending. That exception surfaces wherever wealth changed: the Wealth setter, which the choice UI drives with `+=`, or the per-interval coroutine. RunSectorEffects has the same kind of gap. It indexes _privateSectorStats directly, so a sector with no entry throws a KeyNotFoundException, and the message does not reliably say which sector was missing.

I want these failures to explain themselves without changing what the game does. Wrapping the calls in null checks that return early would swallow exceptions that callers get today, and that is a change in behaviour. So each diagnostic only logs before the existing call, and the original exception still follows. I add one small helper that every ending branch calls just before LoadScene. If the transitioner is null, it logs an error naming the scene, wealth and moral. Otherwise it logs which ending is loading and why. This keeps the three branches from repeating the same message. Time.timeScale handling and branch order are unchanged.

For example, with the default bounds, wealth just above 100000000 and a total moral of -50 now logs that WealthEnding is loading, with both values, and then loads it as before. If the scene has no transitioner, the error is logged first and the same NullReferenceException follows. In RunSectorEffects, an effect that targets a sector with no dictionary entry now logs an error naming that sector, and then the indexer throws exactly as it does now.

CheckWin can run on every coroutine tick while an ending is pending, so the log may repeat until the scene changes. I accept that. The extra CalculateMoral call has no side effects. A test should confirm that a missing sector still throws KeyNotFoundException and that ending selection is unchanged.

@@ -240,6 +240,7 @@
             if (Wealth < minWealthBeforeLoss)
             {
                 // lose condition
+                LogEnding(transition, sceneWinPrison);
                 transition.LoadScene(sceneWinPrison);
                 Time.timeScale = 1;
             }
@@ -249,15 +250,31 @@
                 {
                     Time.timeScale = 1;
                     // Wealthy win, not enough moral
+                    LogEnding(transition, sceneWinWealthly);
                     transition.LoadScene(sceneWinWealthly);
                 }
                 else
                 {
                     Time.timeScale = 1;
                     // Wealth + Moral = HERO!
+                    LogEnding(transition, sceneWinHero);
                     transition.LoadScene(sceneWinHero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records which ending is about to load and why. Only logs; a missing transitioner still
+        /// fails at the LoadScene call that follows.
+        /// </summary>
+        private void LogEnding(SceneTransitioner transition, String sceneName)
+        {
+            if (transition == null)
+            {
+                Debug.LogError($"GameManager: ending '{sceneName}' reached (wealth {Wealth}, moral {CalculateMoral()}) but no SceneTransitioner was found in the scene.");
+                return;
+            }
+            Debug.Log($"GameManager: loading ending '{sceneName}' (wealth {Wealth}, moral {CalculateMoral()}).");
         }
         /// <summary>
         /// Captures the total before any change, so each OnMoralUpdated in the loop reports that
@@ -268,6 +285,10 @@
             var previousMoral = CalculateMoral();
             foreach (var effect in effects)
             {
+                if (!this._privateSectorStats.ContainsKey(effect.sectorToAffect))
+                {
+                    Debug.LogError($"GameManager: sector effect targets {effect.sectorToAffect}, which has no entry in the sector stats.");
+                }
                 this._privateSectorStats[effect.sectorToAffect] += effect.increaseSectorBy;
 
                 // Each sector is clamped to ±maximumMoral after adding: with a max of 1000, 900 +
